The theme select page can only be turned forward: one button carries the page number and goes round, so going back one page means tapping through all the others. The daily puzzle highscore page is worse. It shows the first nine scores it gets and offers no way to see the rest.

Let players turn both lists forwards and backwards, still going round at the ends, with the current page number shown as plain text between the controls. A list that fits on one page shows no controls. A daily board opened from the puzzle list, or after starting a daily puzzle, begins at its first page.

Two pages here hold lists longer than the screen, and each handles that badly in its own way. The theme page counts its pages and then offers a single button, labelled with the current page and the total, whose only effect is to add one to currentThemePage modulo themePages. The highscore page has no notion of pages: its loop runs while i is below both scores.Count and 9, and everything after that is simply never drawn.

The cost on the theme page is easy to put in numbers. Suppose there are four pages and the player is on the third, so currentThemePage is 2 and the button reads 3/4. To reach the second page the value has to go 2, 3, 0, 1, which is three taps. Overshooting by one page therefore costs almost a whole lap, and the more themes there are, the longer that lap becomes.

On the highscore page the loss is absolute. If getScores returns 20 entries, indexes 0 to 8 are drawn and the other eleven cannot be reached by any tap. How many entries the service hands back at a time depends on how the board is loaded elsewhere, which still has to be checked, but the loop's own bound shows that it expects more than nine to be possible. The page also gives no hint that the table has been cut.

Both pages need the same control, so I want one method that draws it and returns the page to show. DoPageTurner takes the page, the number of pages, a height, the slot number the labels and buttons already take, and drawUpdate. Returning the page instead of changing a field lets currentThemePage and the new score page each stay with its owner, and the callers shrink to one assignment.

The smaller alternative is a back button beside the existing forward one on the theme page, and a copy of the pair under the scores. That leaves two sets of modulo arithmetic to keep in step, and it leaves the theme page with a button whose text says where you are while its action takes you somewhere else. I prefer the number in the middle to be a plain label and the buttons beside it to do the moving. Tapping the middle then no longer turns the page, which is a visible change and the reason the task says the number is plain text.

For the button texts I use the number of the page each one leads to. Arrows would be the obvious choice, but I cannot be sure the game's font has good glyphs for them, whereas digits are already drawn on both pages. On page 3 of 4 the row reads 2, then 3/4, then 4, so the direction is clear without any new text to translate.

Going round at the ends stays, because the present theme button does that and losing it would make the last page a dead end. The previous page is (page + pages - 1) % pages and the next is (page + 1) % pages. For page 2 of 4 in zero-based terms these give 1 and 3, so the second page is now one tap away. From page 0 the previous one is 3, which makes the last page one tap away as well.

Two small counts deserve care. With one page or none, the turner draws nothing and hands the page back, which matches the present themePages > 1 condition. With exactly two pages, previous and next are the same page, and two buttons with the same number would look like a mistake, so only the next button appears.

The page count moves into CountPages, which rounds up. For the themes, CountPages(MAX, 10) computes (MAX + 9) / 10, exactly the expression used now, so the number of theme pages does not change. For scores with nine to a page, 20 entries give (20 + 8) / 9, which is 3 in integer division. Nine entries give 1 and ten give 2.

In the table, firstScore is the page times nine, and the loop runs over nine rows but stops as soon as the index reaches scores.Count. With 20 scores the third page starts at 18 and draws 18 and 19. The row heights and slot numbers still depend on i alone, so the first page draws the same rows as today. The last row sits at 0.32 + 8 * 0.06, which is 0.80, and that leaves room for the turner at 0.9. Its slot is 11, the number the ninth row already uses, so no larger slot value comes into play.

The score page has to be remembered between frames, so it becomes a static field, static because StartDailyPuzzle is a static method and has to reset it. Left alone it would leak from one board to the next: leave one puzzle's table on page three, open another, and the new one would start in the middle. I reset it in the two places where the player sets out towards a board, namely the branch that asks for SHOW_DAILY_PUZZLE_HIGHSCORE and StartDailyPuzzle, since finishing a puzzle probably leads to the same page.

A reset on entry does not cover a list that changes while the page is open. getScores is asked every time the page runs, and a later answer could be shorter. If the player is on the third page and the list drops from 20 to 12, there are only two pages, so I limit the stored page to scorePages - 1, and the table shows indexes 9 to 11 instead of an empty screen. An empty list returns early with the unranked text and leaves the page alone, so the limit never sees zero pages.

I move the table into its own method, because the page method would otherwise mix the heading, the sign-in case, the player's time and the paging. The note about how a score packs its time goes with it, next to the shift by 32 that it explains. The two page methods keep their names and their single drawUpdate parameter, so the calls to DoThemeSelectPage and DoDailyPuzzleHighscorePage stand as they are.

A test should pin the arithmetic first: page counts for 0, 1, 9, 10 and 20 scores, and the wrap from the first page to the last and back. Then it should check that 20 scores can all be reached over three pages with none repeated, that a board opens on its first page after another was left on a later one, and that a list shortened while open still shows rows. On a device I would look at the spacing of the bottom row, since the label and buttons share one line at 0.2, 0.5 and 0.8 of the width.

@@ -23,13 +23,13 @@
 
 	/// <summary>
 	/// Ten themes a page, as the multiplayer theme select counts them (theme = slot +
-	/// currentThemePage * 10), with their completion.
+	/// currentThemePage * 10), with their completion. The pages turn both ways at the bottom.
 	/// </summary>
 	private void DoThemeSelectPage(bool drawUpdate)
 	{
 		DrawHeadingAndBackButton(GetCategoryName(currentCategory), NewQuizState.PLAY_CATEGORY_SELECT, drawUpdate);
 
-		int themePages = ((int)QuizData.Theme.MAX + 9) / 10;
+		int themePages = CountPages((int)QuizData.Theme.MAX, 10);
 		for (int i = 0; i < 10; i++)
 		{
 			int theme = i + currentThemePage * 10;
@@ -46,10 +46,42 @@
 			}
 		}
 
-		if (themePages > 1 && DoPageButton(0.5f, 0.93f, Screen.width * 0.3f, Screen.height * 0.06f, fontSize4_smallest, 10, (currentThemePage + 1) + "/" + themePages, drawUpdate))
-		{
-			currentThemePage = (currentThemePage + 1) % themePages;
-		}
+		currentThemePage = DoPageTurner(currentThemePage, themePages, 0.93f, 10, drawUpdate);
+	}
+
+	/// <summary>
+	/// How many pages a list fills; the last one may be partly empty.
+	/// </summary>
+	private static int CountPages(int items, int itemsPerPage)
+	{
+		return (items + itemsPerPage - 1) / itemsPerPage;
+	}
+
+	/// <summary>
+	/// The current page between a button back and a button on, each showing the number of the page
+	/// it leads to; the pages go round at both ends. Returns the page to show from now on, which
+	/// is the given one unless a button was pressed. A single page gets no buttons.
+	/// </summary>
+	private int DoPageTurner(int page, int pages, float posY, int slot, bool drawUpdate)
+	{
+		if (pages <= 1)
+		{
+			return page;
+		}
+
+		int previousPage = (page + pages - 1) % pages;
+		int nextPage = (page + 1) % pages;
+		DoPageLabel(0.5f, posY, slot, (page + 1) + "/" + pages, drawUpdate);
+		// With two pages both ways lead to the same one, so the button on is enough.
+		if (pages > 2 && DoPageButton(0.2f, posY, Screen.width * 0.25f, Screen.height * 0.06f, fontSize4_smallest, slot, (previousPage + 1).ToString(), drawUpdate))
+		{
+			return previousPage;
+		}
+		if (DoPageButton(0.8f, posY, Screen.width * 0.25f, Screen.height * 0.06f, fontSize4_smallest, slot, (nextPage + 1).ToString(), drawUpdate))
+		{
+			return nextPage;
+		}
+		return page;
 	}
 
 	/// <summary>
@@ -213,6 +245,7 @@
 	private static void StartDailyPuzzle(int dailypuzzle)
 	{
 		doingDailyPuzzles = true;
+		dailyScoresPage = 0;
 		activeDailyPuzzle = dailypuzzle;
 		SetupAndStartPuzzle(0);
 	}
@@ -270,6 +303,7 @@
 				if (completed && DailyPuzzleHasLeaderboard(dailypuzzle))
 				{
 					activeDailyPuzzle = dailypuzzle;
+					dailyScoresPage = 0;
 					SetWantedQuizState(NewQuizState.SHOW_DAILY_PUZZLE_HIGHSCORE);
 				}
 				else if (completed || IsDailyPuzzleOpen(dailypuzzle))
@@ -358,9 +392,13 @@
 		}
 	}
 
-	/// <summary>
-	/// The player's time and the table of the daily board of the puzzle's weekday; a score holds
-	/// the time in hundredths of a second above bit 32 (DoPuzzleCompleted packs it).
+	private const int DAILY_SCORES_PER_PAGE = 9;
+
+	// The page of the daily board on show; every way to a board starts it at the first.
+	private static int dailyScoresPage;
+
+	/// <summary>
+	/// The player's time and the table of the daily board of the puzzle's weekday.
 	/// </summary>
 	private void DoDailyPuzzleHighscorePage(bool drawUpdate)
 	{
@@ -377,14 +415,36 @@
 
 		DoPageLabel(0.5f, 0.26f, 2, GetText(QuizLanguage.textId.TEXTID_RANK) + " / " + GetText(QuizLanguage.textId.TEXTID_TIME), drawUpdate);
 		List<GPGScore> scores = PlayGameServices.getScores(QuizLeaderboards.dailyLeaderboardsAndroidAndiOS[slot]);
+		DoDailyScoresTable(scores, drawUpdate);
+	}
+
+	/// <summary>
+	/// One page of the board's scores and the buttons to turn it; a score holds the time in
+	/// hundredths of a second above bit 32 (DoPuzzleCompleted packs it).
+	/// </summary>
+	private void DoDailyScoresTable(List<GPGScore> scores, bool drawUpdate)
+	{
 		if (scores.Count == 0)
 		{
 			DoPageLabel(0.5f, 0.32f, 3, GetText(QuizLanguage.textId.TEXTID_UNRANKED), drawUpdate);
-		}
-		for (int i = 0; i < scores.Count && i < 9; i++)
-		{
-			float time = (scores[i].value >> 32) / 100f;
-			DoPageLabel(0.5f, 0.32f + i * 0.06f, i + 3, scores[i].rank + ". " + scores[i].displayName + " " + time.ToString("0.00"), drawUpdate);
-		}
+			return;
+		}
+
+		int scorePages = CountPages(scores.Count, DAILY_SCORES_PER_PAGE);
+		// The scores are fetched anew each time and can be fewer than when the page was turned.
+		dailyScoresPage = Mathf.Min(dailyScoresPage, scorePages - 1);
+		int firstScore = dailyScoresPage * DAILY_SCORES_PER_PAGE;
+		for (int i = 0; i < DAILY_SCORES_PER_PAGE; i++)
+		{
+			if (firstScore + i >= scores.Count)
+			{
+				break;
+			}
+			GPGScore score = scores[firstScore + i];
+			float time = (score.value >> 32) / 100f;
+			DoPageLabel(0.5f, 0.32f + i * 0.06f, i + 3, score.rank + ". " + score.displayName + " " + time.ToString("0.00"), drawUpdate);
+		}
+
+		dailyScoresPage = DoPageTurner(dailyScoresPage, scorePages, 0.9f, DAILY_SCORES_PER_PAGE + 2, drawUpdate);
 	}
 }
